Host.Click does not behave like a mouse when the path names an object that has no pointer handlers of its own, such as a button's label or an icon inside a list entry. The press, release and click are delivered to that exact object only, so the control around it never reacts, yet Click still reports success. Hovering is also wrong: only the clicked object gets an enter or exit, while the engine's input also tells the parents the pointer moves into or out of. Clicks should reach and hover controls the way real pointer input does.

Click today builds a fresh PointerEventData and calls ExecuteEvents.Execute directly on the object at the path for the enter, down, up and click events. Execute only looks at the components of that one GameObject. If none of them handles the event, nothing happens and no error is raised. Click then steps the frames and returns true. That is how the fixture's Click assertion, which only checks the returned bool, can pass even when no click was delivered.

The engine's own input module works differently. On press it calls ExecuteHierarchy from the object under the pointer, so the nearest ancestor with an IPointerDownHandler takes the press. If nothing takes the press, it falls back to the nearest ancestor that could click. The release goes to that pressed object. The click goes to the nearest IPointerClickHandler above the object under the pointer, but only if that is the object that was pressed and the press is still eligible for a click. Hovering is bubbled as well. When the pointer moves, the module finds the nearest object that holds both the old and the new target. It sends exits from the old target up to that object and enters from the new target up to it, and it keeps the entered chain in the event data's hovered list.

Take the path "Title/Menu/Content/Normal/NewGame/Text", a label under a button. Under the present lines, Execute on the label finds no click handler. The button's onClick never fires and Click returns true. Under the new lines, ExecuteHierarchy from the label reaches NewGame, whose Selectable takes the press, so pointerPress is NewGame. GetEventHandler for clicks from the label also gives NewGame. The two match, so the button is clicked. For a path that names the button itself, both lookups stop at the button, so existing callers that pass control paths see the same down, up and click on the same object.

I keep one PointerEventData across clicks instead of making a new one each time. Its pointerEnter and hovered list then carry what the pointer is over, which is exactly the state the two static fields hovered and hoveredIn tried to track by hand. The pointer is rebuilt when Game.instance changes, as the hoveredIn check did before, because the objects it was over belong to a game that is gone. Keeping the real event data also helps handlers that read eventData.pointerEnter or hovered: they now see the same values the engine would give them.

For the hover move I add a small helper that mirrors the module. If pointerEnter is already the new object, nothing happens, which keeps today's skip when the same object is clicked twice. If pointerEnter is null, either the first click or a destroyed object (the comparison uses Unity's null), then every still-living object in hovered gets an exit and the list is cleared. No common root exists in that case, so the enter chain runs from the object all the way to its scene root. Otherwise the common root is computed, exits go from the old target up to it, pointerEnter is set, and enters go from the new object up to it.

For example, say the pointer is over A/B/X and Click is given A/B/Y. Today X gets an exit and Y gets an enter. With the change the common root is B, so X gets an exit and Y gets an enter, and B and A get nothing because the pointer never left them. On the very first click over A/B/Y, Y, B and A each get one enter, innermost first, where today only Y gets one. A parent with an enter handler, such as a hover highlight on a list entry, therefore now sees the pointer arrive, as it would with a mouse.

The common root comes from walking up from the old target and returning the first transform the new target IsChildOf. IsChildOf counts the transform itself, so clicking a child of the hovered object stops at the hovered object: it gets no exit, and only the child chain below it is entered. Objects in different scene roots give null, and then the full chains are exited and entered. I put that helper beside Find and Require, since it is a tree walk like theirs.

I do not reach for the input module or EventSystem itself. The pointer is built with a null EventSystem, as today, and Click has no raycasts to drive a module with, because paths are given directly. Reproducing only the module's routing rules through ExecuteEvents keeps the existing approach and adds no dependency on a running event system.

The press itself sets eligibleForClick and rawPointerPress before the down event, as the module does. After the release, pointerPress, rawPointerPress and eligibleForClick are reset so that a later click starts clean. The up event is only sent when something was pressed. The click is only sent when the click handler is non-null and equals the pressed object. A Unity null compared with a real null would otherwise count as equal.

One subtle case is an object that switches itself off or is destroyed during the frame between down and up. GetEventHandler skips inactive objects, so no click is found and none is sent, which is what a mouse would do. Today the up and click are still sent to go, and Execute quietly does nothing on an inactive object anyway, so the result is the same in practice. The inactive check at the top still makes Click return false for an object that is off before the click, unchanged.

Two comments have to follow the code. The summary of Click now says that the enter covers the object and its parents, and that press and click go to the nearest taker. The class summary gains a sentence that a path to a part of a control clicks the control, since authors of test scripts choose paths from that description. Click's name, signature and return value stay as they are, so the Program and fixture calls compile and behave as before for paths naming controls.

A test should click a label path under a button and expect the button's effect. It should click two siblings in turn and check that a parent with an enter handler is entered once and never exited. It should start a new game between clicks and check that no exit reaches the destroyed objects of the old one. It should also pin down that clicking the button's own path gives the same events as before.

@@ -16,14 +16,16 @@
 /// What the device and the player do to the running game: frames, pointer clicks, keys, engine
 /// messages, and the events of the parts of the game that are not written (published on the game
 /// stream). Paths name objects from a scene root ("Title/Menu/Content/Normal/NewGame"), inactive
-/// ones too.
+/// ones too. A click on a part of a control (a button's label) reaches the control, as the
+/// pointer's events go up to the nearest object that takes them.
 /// </summary>
 public static class Host
 {
 	public const float Frame = 1f / 60;
 
-	static GameObject hovered;
-	static Game hoveredIn;
+	// The mouse, kept between clicks as the engine's input keeps it: what it is over and in.
+	static PointerEventData pointer;
+	static Game pointerIn;
 
 	public static void Step(float seconds)
 	{
@@ -55,6 +57,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The nearest object that holds both (either may be the other), or null if they are under
+	/// different roots.
+	/// </summary>
+	static Transform CommonRoot(Transform a, Transform b)
+	{
+		for (var t = a; t != null; t = t.parent)
+			if (b.IsChildOf(t)) return t;
+		return null;
+	}
+
 	static GameObject Require(string path)
 	{
 		var go = Find(path);
@@ -63,30 +76,73 @@
 	}
 
 	/// <summary>
-	/// A left click as a mouse gives it: the pointer enters the object (leaving the one it was
-	/// over), goes down for a frame, comes up and clicks. False if the object is inactive.
+	/// A left click as a mouse gives it over the object: the pointer enters it and its parents
+	/// (leaving those of the one it was over that it is not in), goes down for a frame on the
+	/// nearest that takes a press, comes up there and clicks the nearest that takes clicks if that
+	/// is the one pressed. False if the object is inactive.
 	/// </summary>
 	public static bool Click(string path)
 	{
 		var go = Require(path);
 		if (!go.activeInHierarchy) return false;
-		var e = new PointerEventData(null) { button = PointerEventData.InputButton.Left };
-		if (hoveredIn != Game.instance) hovered = null;
-		if (hovered != go)
-		{
-			if (hovered != null) ExecuteEvents.Execute(hovered, e, ExecuteEvents.pointerExitHandler);
-			ExecuteEvents.Execute(go, e, ExecuteEvents.pointerEnterHandler);
-			hovered = go;
-			hoveredIn = Game.instance;
-		}
+		if (pointer == null || pointerIn != Game.instance)
+		{
+			// The objects a pointer was over are gone with the game they belonged to.
+			pointer = new PointerEventData(null) { button = PointerEventData.InputButton.Left };
+			pointerIn = Game.instance;
+		}
+		var e = pointer;
+		Enter(go, e);
 		Engine.SetMouseButton(0, true);
-		ExecuteEvents.Execute(go, e, ExecuteEvents.pointerDownHandler);
+		e.eligibleForClick = true;
+		e.rawPointerPress = go;
+		// As the engine's input: the press goes to the nearest that takes it, or else to the one that would click.
+		e.pointerPress = ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.pointerDownHandler)
+			?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(go);
 		Engine.Step(Frame);
 		Engine.SetMouseButton(0, false);
-		ExecuteEvents.Execute(go, e, ExecuteEvents.pointerUpHandler);
-		ExecuteEvents.Execute(go, e, ExecuteEvents.pointerClickHandler);
+		if (e.pointerPress != null) ExecuteEvents.Execute(e.pointerPress, e, ExecuteEvents.pointerUpHandler);
+		var clicked = ExecuteEvents.GetEventHandler<IPointerClickHandler>(go);
+		if (clicked != null && clicked == e.pointerPress && e.eligibleForClick)
+			ExecuteEvents.Execute(clicked, e, ExecuteEvents.pointerClickHandler);
+		e.eligibleForClick = false;
+		e.pointerPress = null;
+		e.rawPointerPress = null;
 		Engine.Step(Frame);
 		return true;
+	}
+
+	/// <summary>
+	/// Moves the pointer over go as the engine's input does: the objects it was over and is no
+	/// longer get an exit, innermost first; then go and its parents up to those it stays in get an
+	/// enter, innermost first.
+	/// </summary>
+	static void Enter(GameObject go, PointerEventData e)
+	{
+		if (e.pointerEnter == go) return;
+		Transform root = null;
+		if (e.pointerEnter == null)
+		{
+			// The object it was over is gone (or there was none): all it was in are left.
+			foreach (var h in e.hovered)
+				if (h != null) ExecuteEvents.Execute(h, e, ExecuteEvents.pointerExitHandler);
+			e.hovered.Clear();
+		}
+		else
+		{
+			root = CommonRoot(e.pointerEnter.transform, go.transform);
+			for (var t = e.pointerEnter.transform; t != null && t != root; t = t.parent)
+			{
+				ExecuteEvents.Execute(t.gameObject, e, ExecuteEvents.pointerExitHandler);
+				e.hovered.Remove(t.gameObject);
+			}
+		}
+		e.pointerEnter = go;
+		for (var t = go.transform; t != null && t != root; t = t.parent)
+		{
+			ExecuteEvents.Execute(t.gameObject, e, ExecuteEvents.pointerEnterHandler);
+			e.hovered.Add(t.gameObject);
+		}
 	}
 
 	/// <summary>
